The new-pet congratulation box gives no sign that its model is still loading. The name and the confirm button are there, but the model area stays blank until the asset turns up, and then the pet snaps into place. For a celebration screen this looks broken first and abrupt afterwards.

While the model is outstanding, the model area should show a gently pulsing loading message instead of the view's texture, with different wording once the wait gets long. When the model arrives, it should quickly fade in and grow to its normal place and size. Title, name, confirm button and callers stay as they are.

The box asks the asset manager for the model and gets nothing back at that point. The comment beside the request says so: the model field stays null until SetModel runs. Everything else in the box is ready straight away, so there is a stretch, short or long depending on the asset, in which the player sees a finished box around an area with no pet in it.

Draw has no notion of that stretch. It checks only whether the view's RenderTarget is non-null and, if so, paints it into rect 3 at full strength. That condition is about the texture, not about the pet. A texture can probably exist well before a model does, in which case an empty view is drawn; if it does not exist, nothing is drawn. Either way the player cannot tell loading from failure.

The arrival is equally bare. SetModel stores the object and hands it to the view, so the pet goes from absent to fully present between one frame and the next. The one moment this box exists to celebrate has no presentation at all.

The state I need is already here: the model field itself. Unity's truth test on it is false before SetModel and true afterwards, so a separate loaded flag would only be a second copy that could disagree. It also gives a sensible result if SetModel is ever handed a null object: the box keeps saying that it is waiting rather than revealing nothing.

I want two timers, one for the wait and one for the reveal, and Action is where they belong. It runs once per frame and already updates the view. Draw runs on every GUI pass, which can be several times in a frame, so accumulating time there would make the speed depend on the number of events. Draw should only read the values.

The clock matters too. Time.deltaTime follows the time scale, and if the game is paused that way while the box is up, a reveal driven by it would freeze at zero alpha and hide the pet completely. Time.realtimeSinceStartup does not have that problem. Its own weakness is that a long hitch, quite likely just as a model is spawned, could swallow a reveal of 0.4 seconds in one step. I therefore cap each step at 0.1 seconds, so the reveal always spans at least four updates. The cost is that the wait counter runs slightly behind real time during hitches, which is harmless for a hint.

Timing should run only while the box is shown. Open sets the starting tick, and the advance does nothing while isShow is false. If the model arrives before Open, the reveal timer stays at zero and the player still sees the whole reveal. SetModel also puts that timer back to zero, so a second model delivered to the same box gets its own entrance instead of appearing halfway through or at the end of the previous one.

Take a wait of 2 seconds. Under the present lines Draw paints the view's texture if there is one and otherwise nothing, exactly as it did at the first frame. Under the new lines it writes 加载中 in the model area. With a pulse leg of 0.8 seconds, 2 divided by 0.8 is 2.5, the ping-pong gives 0.5, and the alpha lies midway between 0.4 and 1, at 0.7. From 8 seconds on, the wording becomes 加载较慢. I prefer a pulse to trailing dots because the text is probably centred by its style, and a changing length would make it shift.

Now take a model area at 50, 60 that is 200 by 200, with the model already delivered. Today the texture fills that rectangle at once. With the reveal, a timer of 0 gives alpha 0 and a 140 by 140 rectangle at 80, 90. At 0.2 seconds the linear progress is 0.5, the eased value 0.75 and the scale 0.925, so the texture is 185 by 185 at 57.5, 67.5 with alpha 0.75. At 0.4 seconds the timer is clamped, the eased value is 1, and the drawing is back to the rectangle and colour used now.

While waiting I deliberately do not paint the RenderTarget, even if it exists. Painting it at full strength and then dropping to alpha 0 when the model lands would cause a visible flicker, and the empty view would sit behind the message. If the model is present but the texture is still null, nothing is painted, which matches today's behaviour for a null texture.

I considered scaling the model object itself or moving it through the view. The request already carries a scale taken from the pet, and SetModel passes the pet's offsets to the view, so animating those would mix presentation with the pet's configured size. Scaling the destination rectangle of the texture keeps the view and the model untouched and needs no new call on ModelView. Stretching the texture slightly for less than half a second is not something a player will notice.

GUI.color is global to the GUI pass, so it has to be put back before anything else draws. I save it, multiply only its alpha, and restore it at the end of the model area. The view's Show call, the name label and the confirm button follow after that and see the colour they see now. Multiplying rather than overwriting also respects any tint that is already in force when Draw starts. Neither the message nor the texture is an interactive control, so the button is unaffected by which of them is shown.

Callers need no change. The pet screen opens the box with a pet and false, and the event code looks it up by id 204 and casts it, probably to deliver the model through SetModel; the constructor and the public methods keep their signatures. Two comments do need attention. The one on the view's position says Draw uses rect 3 unchanged, which is no longer strictly so during the reveal, and the one on the request should mention what is shown in the meantime. One odd case remains: if something else destroys the model while the box is open, the loading message returns, which I find acceptable.

A test, or a manual check with a delayed asset, should pin down the transitions: message before SetModel, other wording from 8 seconds of counted waiting, no reveal progress while hidden, a reveal that still completes with the time scale at zero, and the final rectangle equal to rect 3. It should also confirm that GUI.color after the model area equals the value before it. The message is short, but its fit inside rect 3 still has to be checked against the real layout.

@@ -3,7 +3,9 @@
  * Init must run first: it lays out the box from the GUIResource, creates a ModelView at the screen
  * position of rect 3, and asks the asset manager to spawn the model, which then arrives through
  * SetModel. Draw, called on each GUI pass, and Action, called each frame, render the box and
- * update the view. The confirm button goes through GUIEvent, which closes the box only when it has
+ * update the view. Until the model arrives the model area shows a pulsing waiting text, and then
+ * the model fades in while growing to full size; Action advances the timers for both.
+ * The confirm button goes through GUIEvent, which closes the box only when it has
  * focus and the guide manager allows UI events. Close frees the view, destroys the spawned model
  * and releases the layout.
  */
@@ -18,6 +20,18 @@
     private ModelView modelView;
     private GameObject model;
 
+    // All times are in seconds of real time, so a changed time scale cannot freeze the reveal.
+    // One step is capped so that a hitch while the model spawns does not swallow the reveal.
+    private const float StepLimit = 0.1f;
+    private const float PulseDuration = 0.8f;
+    private const float PulseMinAlpha = 0.4f;
+    private const float SlowWaitLimit = 8f;
+    private const float RevealDuration = 0.4f;
+    private const float RevealStartScale = 0.7f;
+    private float lastTick;
+    private float waitTime;
+    private float revealTime;
+
     public GetNewPetGUI(PetData pet, bool isCatch)
     {
         this.pet = pet;
@@ -26,6 +40,8 @@
     public void SetModel(int index, GameObject ob)
     {
         model = ob;
+        // Every delivered model gets its own reveal from the start.
+        revealTime = 0f;
         modelView.SetModel(ob, pet.fPos_Y, pet.fPos_Z, 0);
     }
 
@@ -40,7 +56,7 @@
         gdata.y = (Screen.height - gdata.height) / 2f;
         Rect r = guiRes.rects[3];
         // ModelView takes screen coordinates, so the group origin is added to rect 3, while Draw
-        // uses rect 3 unchanged inside the group; for example, origin 340 plus r.x 50 gives 390.
+        // uses rect 3 relative to the group; for example, origin 340 plus r.x 50 gives 390.
         modelView = new ModelView(new Rect(gdata.x + r.x, gdata.y + r.y, r.width, r.height), null, 0.5f, 1.3f, ViewMode.RenderBufferMode);
 
         ViewModelRequest request = new ViewModelRequest();
@@ -52,13 +68,14 @@
         request.skinColor = pet.skilColor;
         request.scale = new Vector3(pet.fScale, pet.fScale, pet.fScale);
         // The model is not returned here, and model stays null until SetModel runs, so Close skips
-        // destroying it before then.
+        // destroying it before then, and Draw shows the waiting text in its place.
         Control.assetManager.SetActorBornAsset(request);
     }
 
     public void Open()
     {
         gdata.isShow = true;
+        lastTick = Time.realtimeSinceStartup;
     }
 
     public void Close()
@@ -79,6 +96,28 @@
         if (modelView != null)
         {
             modelView.Update();
+            AdvanceTimers();
+        }
+    }
+
+    // Counts the wait until the model is there, and the reveal from then on. Nothing is counted
+    // while the box is hidden, so a model that arrives before Open is still revealed in full.
+    private void AdvanceTimers()
+    {
+        if (!gdata.isShow)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastTick, StepLimit);
+        lastTick = now;
+        if (model)
+        {
+            revealTime = Mathf.Min(revealTime + step, RevealDuration);
+        }
+        else
+        {
+            waitTime += step;
         }
     }
 
@@ -91,10 +130,7 @@
         GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
         GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
         GUI.Label(guiRes.rects[2], "恭喜获得新宠物", CommonText.str30middleStyles[0]);
-        if (modelView.RenderTarget != null)
-        {
-            GUI.DrawTexture(guiRes.rects[3], modelView.RenderTarget);
-        }
+        DrawModelArea(guiRes.rects[3]);
         modelView.Show();
         GUI.Label(guiRes.rects[4], pet.strName, CommonText.str26middleStyles[0]);
         if (GUI.Button(guiRes.rects[5], "确定", CommonStyle.buttonStyle5))
@@ -104,6 +140,39 @@
         GUI.EndGroup();
     }
 
+    // Draws the waiting text or the model. GUI.color is global, so it is restored at the end.
+    private void DrawModelArea(Rect area)
+    {
+        Color oldColor = GUI.color;
+        Color color = oldColor;
+        if (!model)
+        {
+            float pulse = Mathf.PingPong(waitTime / PulseDuration, 1f);
+            color.a *= Mathf.Lerp(PulseMinAlpha, 1f, pulse);
+            GUI.color = color;
+            string text = waitTime < SlowWaitLimit ? "加载中" : "加载较慢";
+            GUI.Label(area, text, CommonText.str26middleStyles[0]);
+        }
+        else if (modelView.RenderTarget != null)
+        {
+            // Ease out: fast at first, then settling into the full size.
+            float left = 1f - revealTime / RevealDuration;
+            float eased = 1f - left * left;
+            color.a *= eased;
+            GUI.color = color;
+            float scale = Mathf.Lerp(RevealStartScale, 1f, eased);
+            GUI.DrawTexture(ScaleAroundCentre(area, scale), modelView.RenderTarget);
+        }
+        GUI.color = oldColor;
+    }
+
+    private static Rect ScaleAroundCentre(Rect area, float scale)
+    {
+        float width = area.width * scale;
+        float height = area.height * scale;
+        return new Rect(area.x + (area.width - width) / 2f, area.y + (area.height - height) / 2f, width, height);
+    }
+
     public void GUIEvent(int eventType)
     {
         Control.guiManager.currentGUIStatusType = eventType;
